The help-file check in the fresh-machine test can fail for no reason. The stand-in help viewer writes its log through a shell redirect, and the test treats the log as finished as soon as the file appears. It can therefore read the log before the path is written and fail. If the viewer never runs, it fails with a file-not-found error instead of a clear assertion. The check should only look at a complete log and report a plain failure on timeout.

The test for starting on a fresh machine checks that the help menu hands the help file to the viewer. It points MONO_HELP_VIEWER at a small shell script, `echo "$1" > log`, then calls menuHelpFile_Click. It polls up to 50 times at 100 ms for File.Exists(log) and reads the log with File.ReadAllText. The problem is the order of events in the shell. The redirect creates the file empty before echo writes the path. The test polls from another process, so it can see the file exist in that gap and read an empty string. In that case File.ReadAllText(log).Trim() is "", and Assert.EndsWith("SoundMaster07.htm", "") fails even though the program did everything right. On a loaded machine this is a real chance, not a theoretical one.

There is a second weakness in the same loop. When the 50 tries run out, nothing asserts anything. The next line reads a file that does not exist and throws FileNotFoundException. That makes a missing viewer launch look like a crash in the test rather than a failed expectation.

I want the log to appear only once it is complete. The cleanest way is in the stand-in script itself. Echo goes into log + ".tmp", then the script moves that file onto log. A move within the same directory is a rename, so the test sees either no log or the whole line, never a half-written one. With that in place, existence alone is a sound condition. For the polling I use the file's own Wait helper instead of the hand-written loop. Wait pumps the form's events between tries, which is harmless here. It allows 10 s rather than 5 s and ends in Assert.True, so a viewer that never runs gives an ordinary assertion failure. I considered polling for non-empty content and keeping the script as it is. That still leans on echo writing its line in one go. Making the script atomic removes the race at its source and keeps the condition simple.

The expectation itself does not change. The log must still end with SoundMaster07.htm after trimming, so nothing is loosened. The temporary file sits next to the log in the test directory, which already holds other scratch files. The log path stays unquoted in the script, exactly as the redirect used it before.

Take the present lines with the test reading just after the shell creates the log. File.Exists is true, the read gives "", and the assertion fails. Under the new lines the log does not exist at that moment. Wait keeps polling until the rename, and then the read gives the help file's path followed by a newline. Trimmed, it ends with SoundMaster07.htm and the assertion holds. If the viewer is never started, Wait runs 200 tries and fails its Assert.True instead of throwing from File.ReadAllText.

@@ -326,12 +326,13 @@
 			Assert.Contains("The database cannot be opened.", Ui.Messages);
 
 			string log = Path.Combine(dir, "viewer.log"), viewer = Path.Combine(dir, "viewer.sh");
-			File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > " + log + "\n");
+			// The viewer writes aside and renames, so the log appears only once its line is whole.
+			File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > " + log + ".tmp\nmv " + log + ".tmp " + log + "\n");
 			System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
 			Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SoundMaster07.htm"), Path.Combine(Ui.Field<string>(form, "LaunchDir"), "SoundMaster07.htm"));
 			Ui.Call(form, "menuHelpFile_Click");
-			for (int i = 0; i < 50 && !File.Exists(log); i++) System.Threading.Thread.Sleep(100);
+			Wait(() => File.Exists(log));
 			Assert.EndsWith("SoundMaster07.htm", File.ReadAllText(log).Trim());
 			Ui.Answer(() => Ui.Call(form, "menuAbout_Click"), (Action<Form>)(f =>
 			{
